The data-service tests can pass or fail for the wrong reason. The helper that collects GetData's result never checks that the callback actually ran. If it never runs, the success test dies with a NullReferenceException and the invalid-hex test fails on a null error. If it runs twice, the last answer silently wins.

The name-cutting test also covers only names that are too long. Names that exactly fill their fields, or are shorter than them, are never checked.

Each case should fail with a clear message that points at the real fault.

The helper at the top of the class hands GetData a lambda that writes into two locals, `result` and `failure`, and then copies them into the out parameters. Its own comment admits that it relies on the callback having run by the time GetData returns, and that otherwise both outputs stay null. Nothing enforces that. The helper is the single point through which every test reaches BankDataService, so this gap affects all of them at once.

Consider a callback that never fires. In ImageIsTheHexDataThenEachPatchRecord, `Assert.Null(error)` passes because `error` is null. Then `data.Length` throws a NullReferenceException, which says nothing about the service.

In HexFileWithABadOrMissingLineIsInvalid the same situation is worse. `Assert.Null(data)` passes, and only `Assert.IsType<FileLoadException>(error)` fails, complaining about a null error. That reads like the service forgot to report the broken hex file, when in fact it never answered at all.

The opposite fault slips through completely. Suppose the callback fires twice, say once with data and once with an error. The lambda just overwrites the locals, so whichever call comes last decides the outcome. The other call is lost without a trace. A callback contract that answers twice is a real bug for any caller that acts on each answer.

My fix is to count the calls inside the lambda and assert that there was exactly one before the out parameters are set. On top of that, I assert that exactly one of `result` and `failure` is non-null. Every test already expects either an image with no error or an error with no image, so this states the contract the tests assume in one place.

I considered checking for null data in each test instead. I reject that. It would repeat the same guard three times and still miss the double-call case, which only the lambda can observe. The doc comment on the helper becomes false under the new behaviour, so I rewrite it to say the helper insists on exactly one answer.

The second weakness is in NamesLongerThanTheirFieldsAreCutSoEachRecordStays36Bytes. It sets one pair of over-long names, "Seventeen letters" (17 characters) and "Mixing" (6 characters). It checks that the image matches one built from "Seventeen letter" and "Mixin". That pins down the 16- and 5-character cut for names one past the limit.

Nothing in the file exercises the boundary itself, though. A name of exactly 16 characters and a pot name of exactly 5 must come through whole. Short names must come through unchanged too, and presumably get padded to fill the record. A cut written with the wrong comparison, or padding arithmetic that goes wrong at zero spare bytes, would probably not show up with the single over-long case.

So I turn the Fact into a Theory, keeping the method name so nothing that refers to it changes. Its parameters are the names to store and the names the image should hold. There are three rows:
- the existing over-long pair, cut to "Seventeen letter" and "Mixin";
- "Sixteen letters!" (7 + 1 + 7 + 1 = 16 characters) with "Mixin" (5), both expected unchanged;
- "Short" with "Mix", also expected unchanged.

The body sets `bank.Patch3.Name` and `bank.Patch3.Pot2Name` from the first pair after FillBank. Before building the expected image, it swaps in the second pair. The comments that spoke of the one specific long pair are reworded to describe the rows in general.

The test's name promises that each record stays 36 bytes, but it only compares whole arrays. That comparison would catch a length change, but only as a long array mismatch. I add `Assert.Equal(4384, data.Length)` right after the error check, matching the first test's figure of 4096 bytes of hex data plus 8 records of 36 bytes. A record that grows or shrinks then fails with a plain length message.

For example, with "Seventeen letters" and "Mixing" the expected length stays 4384 and the expected image uses the cut names, exactly as before. With "Sixteen letters!" and "Mixin" the length is again 4384, and the expected image carries both names in full. If the service ever dropped the sixteenth character, this new row would fail where the old test passed.

On the helper, suppose the service never calls back. Today ImageIsTheHexDataThenEachPatchRecord throws a NullReferenceException on `data.Length`. With the change, `Assert.Equal(1, calls)` fails first, reporting 0.

No check is dropped or loosened. The error-path assertions for the bad character on line 0 and the missing line 1023 stay exactly as they are. They now sit behind a helper that guarantees a single answer containing an error rather than nothing.

@@ -15,14 +15,19 @@
     public class BankDataServiceTests
     {
         /// <summary>
-        /// Reads the results right after the call, so it relies on GetData having called back by
-        /// then; otherwise both outputs stay null.
+        /// Calls GetData and insists that it has called back exactly once before returning, with
+        /// either an image or an error, so a missing or repeated answer fails here instead of
+        /// leaving the outputs null or keeping only the last answer.
         /// </summary>
         private static void GetData(Bank bank, out byte[] data, out Exception error)
         {
             byte[] result = null;
             Exception failure = null;
-            new BankDataService().GetData(bank, (d, e) => { result = d; failure = e; });
+            int calls = 0;
+            new BankDataService().GetData(bank, (d, e) => { calls++; result = d; failure = e; });
+            Assert.Equal(1, calls);
+            // One answer carries either the image on success or the error on failure, never both.
+            Assert.True((result == null) != (failure == null), "GetData must give either data or an error.");
             data = result;
             error = failure;
         }
@@ -47,24 +52,30 @@
             Assert.Equal(eTap2HWCompatibility ? 99 : 200, data[4096 + 3 * 36 + 34]);
         }
 
-        [Fact]
-        public void NamesLongerThanTheirFieldsAreCutSoEachRecordStays36Bytes()
+        [Theory]
+        [InlineData("Seventeen letters", "Mixing", "Seventeen letter", "Mixin")]
+        [InlineData("Sixteen letters!", "Mixin", "Sixteen letters!", "Mixin")]
+        [InlineData("Short", "Mix", "Short", "Mix")]
+        public void NamesLongerThanTheirFieldsAreCutSoEachRecordStays36Bytes(
+            string name, string pot2Name, string storedName, string storedPot2Name)
         {
             var bank = new Bank();
             byte[] hexData = TestData.FillBank(bank, Path.Combine(TestData.NewFolder(), "firmware.hex"));
-            // Each name is one character past its field, so the image must hold only the first 16
-            // and 5 characters.
-            bank.Patch3.Name = "Seventeen letters";
-            bank.Patch3.Pot2Name = "Mixing";
+            // Names past their field must lose everything after the first 16 and 5 characters;
+            // names that fit, exactly or with room to spare, must come through whole.
+            bank.Patch3.Name = name;
+            bank.Patch3.Pot2Name = pot2Name;
 
             byte[] data;
             Exception error;
             GetData(bank, out data, out error);
 
             Assert.Null(error);
-            // The expected image is built from the cut names, "Seventeen letter" and "Mixin".
-            bank.Patch3.Name = "Seventeen letter";
-            bank.Patch3.Pot2Name = "Mixin";
+            // Whatever the names, the image is still 4096 bytes of hex data plus 8 records of 36.
+            Assert.Equal(4384, data.Length);
+            // The expected image is built from the names as they should be stored.
+            bank.Patch3.Name = storedName;
+            bank.Patch3.Pot2Name = storedPot2Name;
             Assert.Equal(TestData.Image(hexData, bank), data);
         }
 
